A player who cannot afford to buy a friend or redeem themselves is told only that they are short of coins. The cost is worked out before the refusal but never shown, so they cannot tell how much to save. When coins are short, the box should keep its current wording and also give the price breakdown, the total cost and the number of coins still missing. The price tip should tell a player who is currently owned what redeeming themselves costs, including the tax, and how many coins are missing if any. Prices and purchase rules stay unchanged.

BuyFriend works out everything the player would want to know and then throws it away in the one case where it matters most. By the time it compares total_cost with Game.player.coin, it has already built sub_message with the current price, the friend's profit, the previous owner's share, the tax and the new price. If the coins fall short, the box says only "金币不足，无法赎身" or "金币不足，无法购买好友" and the method returns. The coin check runs before the confirmation box, so somebody who cannot pay never gets that far.

The price tip has the same gap from the other side. OnPriceTips always shows one fixed sentence, saying that consecutive logins and being traded raise one's price. That is true but gives no figure. For a player who is owned, the obvious question at that spot is what freedom costs, and the tax makes the answer differ from the bare price.

Take a redemption with the default rates: a price of 1000 and 1000 coins in hand. The tax is the floor of 1000 times 0.035, which is 35, so total_cost is 1035 and the check refuses. Today the player reads "金币不足，无法赎身" and may well be puzzled, because their coins match their price exactly. With the change, the same sentence comes first, the breakdown follows with the tax of 35, and the last two lines give a cost of 1035 and a shortfall of 35.

Buying an owned friend priced at 1000 with 500 coins is the fuller case. The profit is 10, the previous owner's share 50 and the tax 35, so the total is 1095. At present the box again carries one bare sentence. Afterwards it lists those parts, the new price of 1095, the cost of 1095 and 595 missing coins. Both modes go through the same refusal, so one place covers them.

The simplest approach would be to append sub_message to the refusal and stop there. That does not quite work for redemption, because the breakdown ends with the new price, and on that path coin is set to c_pri alone. The player would see 1000 as the final figure while being refused for lack of 1035. That is why I want the total cost on a line of its own, followed by the shortfall, and not leave the player to add up the parts.

The tip needs the redemption cost as well, and that sum currently lives in local variables inside BuyFriend. Copying the tax formula into OnPriceTips would let the two drift apart the first time somebody adjusts one of them. I prefer to gather the figures into a small private struct, PriceQuote, filled by one method for the player and another for a friend. BuyFriend and the tip then read the same numbers. The struct sits right beside the static rates it depends on.

The arithmetic has to stay exactly as it is. The price remains a ulong multiplied by the float rate, and each part is floored separately with Mathf.FloorToInt. Flooring the sum of the rates instead would give other results for some prices, and the server probably performs its own calculation in a particular way that I have no business second-guessing here. The previous owner's share is still counted only when the friend's owner is not 0, and the redemption quote leaves profit and that share at their zero defaults.

The new price is the one figure that differs by rule between the two quotes. For a friend it equals the total cost, since the present line adds the same four parts. For redemption it is the unchanged price. I keep it as its own field, because deriving it from the total would silently change what the breakdown says for a redemption, from 1000 to 1035 in the example above.

The shortfall deserves care because these are unsigned values. Subtracting the coins from the cost when the coins are larger would wrap round to an enormous number. MissingCoins therefore compares first and gives 0 when the cost is covered. BuyFriend can then refuse when that value is above zero, which is the same condition as total_cost being greater than the coins. With exactly 1035 coins against a cost of 1035 the shortfall is 0 and the purchase goes on, as it does now.

For the tip, I add the extra sentence only when Game.player.owner is not 0. A free player has nothing to redeem, and BuyFriend most likely turns them away before any price matters, so they keep the present sentence word for word. The fixed text speaks of one's own price, so quoting the player's own redemption fits it better than quoting whichever friend was last opened. An owned player with a price of 1000 and 1000 coins reads the old sentence, then a cost of 1035 with 35 of it tax, and then the 35 coins still missing. With 2000 coins the last part is dropped.

Purchase protection does not affect the tip. A protected player probably cannot redeem themselves yet, but that waiting time is precisely when they would be saving up, so the cost is still worth showing. I word the sentence as what redemption costs, without claiming that it can be done at this moment. The figure is computed at each click, so a price that has changed since the last one is picked up.

Inside BuyFriend I keep the names sub_message and total_cost, because the confirmation step after the check probably still uses both. The texts of the breakdown lines do not change either, only where their numbers come from. The refusal keeps the same title, message type and button. As for callers, the detail panel and the list items reach this panel through FreeFriend and QueryFriendDetail, and neither is involved here.

What remains to be checked is layout. The refusal box now holds several lines where it held one, and the tip can have two. The breakdown already relies on newline characters, so line breaks are nothing new to this panel, but I should look at both widgets with long numbers to make sure that nothing is clipped. The server can still refuse with code 50 after a local pass, and that reply stays as it is, since the local figures have just proved unreliable in that case.

Tests should pin the redemption at price 1000 with 1000 coins: the box starts with the existing sentence and contains 1035 and a shortfall of 35, and no buy request goes out. A companion case with 1035 coins should reach the confirmation. The owned friend at 1000 with 500 coins should show 1095 and 595, and an unowned one at the same price should show 1045 and 545. For the tip, a free player should see exactly the old sentence, while an owned one sees the cost, with the shortfall present only when coins are lacking.

@@ -78,6 +78,65 @@
         static float friend_profit_rate = 0.01f;
         static float friend_last_owner_profit_rate = 0.05f;
 
+        /// <summary>
+        /// Holds the parts of what buying a friend or redeeming oneself costs. new_price is the
+        /// price shown for the person after the deal; for a redemption it leaves out the tax.
+        /// </summary>
+        private struct PriceQuote
+        {
+            public ulong price;
+            public int profit;
+            public int last_owner_profit;
+            public int treat_tax;
+            public ulong new_price;
+
+            public ulong TotalCost
+            {
+                get { return price + (uint)profit + (uint)last_owner_profit + (uint)treat_tax; }
+            }
+
+            /// <summary>
+            /// The coins the player still lacks, or 0 when the total cost is covered.
+            /// </summary>
+            public ulong MissingCoins
+            {
+                get { return TotalCost > Game.player.coin ? TotalCost - Game.player.coin : 0; }
+            }
+        }
+
+        /// <summary>
+        /// For redemption, the price is the player's own money, and profit and the previous-owner
+        /// share are zero. The tax is still part of the total, so a price of 1000 shows a new
+        /// price of 1000 but costs 1035 with the default rate.
+        /// </summary>
+        static PriceQuote QuoteSelf()
+        {
+            PriceQuote quote = new PriceQuote();
+            quote.price = Game.player.money;
+            quote.treat_tax = Mathf.FloorToInt(quote.price * friend_treat_tax_rate);
+            quote.new_price = quote.price;
+            return quote;
+        }
+
+        /// <summary>
+        /// Worked example with the default rates: an owned friend priced at 1000 costs 1000 + 10
+        /// + 50 + 35 = 1095, and that figure is also the new price.
+        /// </summary>
+        static PriceQuote QuoteFriend(Friend f)
+        {
+            PriceQuote quote = new PriceQuote();
+            quote.price = f.money;
+            quote.treat_tax = Mathf.FloorToInt(quote.price * friend_treat_tax_rate);
+            quote.profit = Mathf.FloorToInt(quote.price * friend_profit_rate);
+            // The previous owner is paid only when the friend currently has an owner.
+            if (f.owner != 0)
+            {
+                quote.last_owner_profit = Mathf.FloorToInt(quote.price * friend_last_owner_profit_rate);
+            }
+            quote.new_price = quote.TotalCost;
+            return quote;
+        }
+
         void Start()
         {
             if (!init_friend_treat_rate)
@@ -147,7 +206,17 @@
 
         void OnPriceTips(GameObject btn)
         {
-            ShowTips("连续登陆和被买卖可以增加自己的身价");
+            string str = "连续登陆和被买卖可以增加自己的身价";
+            // A player who is owned also learns what redemption costs. A free player has nothing
+            // to redeem and sees only the general tip.
+            if (Game.player.owner != 0)
+            {
+                PriceQuote quote = QuoteSelf();
+                str += string.Format("\n您赎身需要花费{0}金币，其中人口交易税{1}", quote.TotalCost, quote.treat_tax);
+                if (quote.MissingCoins > 0)
+                    str += string.Format("，还差{0}金币", quote.MissingCoins);
+            }
+            ShowTips(str);
         }
 
         void OnGsTips(GameObject btn)
@@ -663,8 +732,7 @@
         public void BuyFriend(ulong target)
         {
             string title, message, sub_message;
-            ulong c_pri = 0, coin = 0;
-            int profit = 0, last_owner_profi = 0, treat_tax = 0;
+            PriceQuote quote;
 
             // 自己赎身
             if (target == Game.player.guid)
@@ -682,14 +750,7 @@
                 }
                 title = "自我赎身";
                 message = "您想给自己赎身？需要花费";
-                // For redemption, the price is the player's own money, and profit and the
-                // previous-owner share are zero. The tax is still counted in total_cost, so a
-                // price of 1000 shows a new price of 1000 but costs 1035 with the default rate.
-                c_pri = Game.player.money;
-                profit = 0;
-                last_owner_profi = 0;
-                treat_tax = Mathf.FloorToInt(c_pri * friend_treat_tax_rate);
-                coin = c_pri;
+                quote = QuoteSelf();
             }
             else
             {
@@ -715,33 +776,28 @@
 
                 title = "好友购买";
                 message = "您想购买好友[00ff00]" + t.name + "[-]为奴？需要花费";
-                c_pri = t.money;
-                treat_tax = Mathf.FloorToInt(c_pri * friend_treat_tax_rate);
-                profit = Mathf.FloorToInt(c_pri * friend_profit_rate);
-                // The previous owner is paid only when the friend currently has an owner.
-                if (t.owner != 0)
-                {
-                    last_owner_profi = Mathf.FloorToInt(c_pri * friend_last_owner_profit_rate);
-                }
-                // Worked example with the default rates: an owned friend priced at 1000 costs 1000
-                // + 10 + 50 + 35 = 1095, and the breakdown lists that figure as the new price.
-                coin = c_pri + (uint)profit + (uint)last_owner_profi + (uint)treat_tax;
-            }
-
-            sub_message = "当前身价   " + c_pri + "\n";
-            sub_message += "好友收益   " + profit + "\n";
-            sub_message += "原主人收益 " + last_owner_profi + "\n";
-            sub_message += "人口交易税 " + treat_tax + "\n";
+                quote = QuoteFriend(t);
+            }
+
+            sub_message = "当前身价   " + quote.price + "\n";
+            sub_message += "好友收益   " + quote.profit + "\n";
+            sub_message += "原主人收益 " + quote.last_owner_profit + "\n";
+            sub_message += "人口交易税 " + quote.treat_tax + "\n";
             sub_message += "---------------------------\n";
-            sub_message += "新身价     " + coin;
+            sub_message += "新身价     " + quote.new_price;
 
             // The coin check runs locally before the confirmation box. The server can still refuse
             // with code 50, which OnFriendBuy reports.
-            ulong total_cost = c_pri + (uint)profit + (uint)last_owner_profi + (uint)treat_tax;
-
-            if (total_cost > Game.player.coin)
-            {
-                Game.MsgBox(title, target == Game.player.guid ? "金币不足，无法赎身" : "金币不足，无法购买好友", Game.MessageType.INFO, null, "确定");
+            ulong total_cost = quote.TotalCost;
+
+            if (quote.MissingCoins > 0)
+            {
+                // The total gets its own line because a redemption's new price leaves out the tax.
+                string lack_message = target == Game.player.guid ? "金币不足，无法赎身" : "金币不足，无法购买好友";
+                lack_message += "\n" + sub_message + "\n";
+                lack_message += "需要花费   " + total_cost + "\n";
+                lack_message += "还差金币   " + quote.MissingCoins;
+                Game.MsgBox(title, lack_message, Game.MessageType.INFO, null, "确定");
                 return;
             }
 
